In IfcDiscreteAccessoryType, TryDiscreteAccessoryTypeFromIfcString spells out the same steps for each of its six single-id fields: take the text or "$", try to parse it, report a failure, fall back to a null entry. Only the index and the variable name differ, so the method is long, the field order is hard to see, and any correction has to be repeated six times. Please have that handling stated once. Parsed values, error texts, their order, the null fallback and the returned flag must all stay as they are, and the two id collections should keep their own handling.

TryDiscreteAccessoryTypeFromIfcString starts with result set to true and then works through indexes 1 to 8 of data. For indexes 1, 2, 3, 4, 7 and 8 it does the same thing each time: pick data[n] or "$" when the list is too short, call ImportIO.TryFromIfcString into an Entry<IfcId>, and on failure clear result, report through Messages.Handle and substitute a null entry. The six copies differ only in the number and in the name of the out variable.

The cost is in reading and maintenance. The index appears twice in each copy, once in the bounds check and once in the subscript, so a slip such as checking 3 and reading data[4] would compile and be easy to miss. The useful information, which is which index feeds which value, is buried in error handling that never varies. A change to the message or to the fallback would need six identical corrections.

I want one private static method, ReadIdEntry, that takes the id, the data list, the index and the flag, and returns the entry. Its body is the existing block with the literal index replaced by a parameter. Each of the six fields then becomes a single line, and the index is written once per field. I keep the names value to value8, because the constructor call in the return statement already uses them in that order and has no reason to change.

The flag needs some care. If the method returned a success bool, every caller would have to combine it with the earlier state, and a plain assignment would let a later good field erase an earlier failure. Passing result by ref and only ever writing false to it keeps the present behaviour: once any field fails, the flag stays false, and the remaining fields are still read.

I considered covering the collections at indexes 5 and 6 with the same method. They parse into a different entry type, name that type in the message, and fall back to ImportIO.EmptyIfcIdCollection instead of NotIfc.IfcId.Null. A generic version would need the parse call, the type text and the fallback passed in, which is more machinery than two blocks justify. They stay inline, and the only adjustment there is that text is now declared at index 5, since the earlier declaration at index 1 goes away.

Take a data list with three elements where data[1] is "#5" and data[2] is "$". Today index 1 hands "#5" to the parser, index 2 hands over "$", and indexes 3, 4, 7 and 8 fail the bounds check and also use "$". With ReadIdEntry the condition is index < data.Count, so 1 and 2 read the list and 3, 4, 7 and 8 give "$" again. Now suppose data[7] is "abc" and the parser rejects it, as it probably does. Today the error is "IfcDiscreteAccessoryType ", the formatted id, and " : Cannot parse Entry<IfcId> from abc"; the seventh value becomes a null entry and result is false. The new method builds the same text, returns the same null entry and clears the same flag, after which index 8 is still read.

The order of reports also has to hold when several fields fail. The calls for 1 to 4 come before the two collection blocks, and the calls for 7 and 8 come after them, so messages still appear in index order. The entity is still constructed whatever the flag says. IfcVibrationIsolatorType derives from this class, but a private static method is not accessible to it, and the signature of the parser is untouched, so nothing changes for code that uses either type.

A test should pin down three things: a short list yields "$" for every missing index, a bad value in an early field leaves the flag false even when every later field parses, and bad values in fields 4, 5 and 7 together produce three messages in that order. Giving each single-id field a distinct id and checking where each one lands would also guard the indexes, which are now the only thing that separates the six calls.

@@ -64,65 +64,43 @@
 		public static (bool, IfcBase) TryDiscreteAccessoryTypeFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
 		{
 			bool result = true;
-			string text = ((1 < data.Count) ? data[1] : "$");
+			Entry<IfcId> value = ReadIdEntry(id, data, 1, ref result);
+			Entry<IfcId> value2 = ReadIdEntry(id, data, 2, ref result);
+			Entry<IfcId> value3 = ReadIdEntry(id, data, 3, ref result);
+			Entry<IfcId> value4 = ReadIdEntry(id, data, 4, ref result);
+			string text = ((5 < data.Count) ? data[5] : "$");
+			if (!ImportIO.TryFromIfcString(text, out Entry<ReadOnlyCollection<IfcId>> value5))
+			{
+				result = false;
+				Messages.Handle(Messages.Type.Error, "IfcDiscreteAccessoryType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + text);
+				value5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+			}
+			text = ((6 < data.Count) ? data[6] : "$");
+			if (!ImportIO.TryFromIfcString(text, out Entry<ReadOnlyCollection<IfcId>> value6))
+			{
+				result = false;
+				Messages.Handle(Messages.Type.Error, "IfcDiscreteAccessoryType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + text);
+				value6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+			}
+			Entry<IfcId> value7 = ReadIdEntry(id, data, 7, ref result);
+			Entry<IfcId> value8 = ReadIdEntry(id, data, 8, ref result);
+			// The entity is constructed and registered whatever the flag says, with failed fields
+			// left as null entries.
+			return (result, new IfcDiscreteAccessoryType(database, id, globalId_1, value, value2, value3, value4, value5, value6, value7, value8));
+		}
+		/// <summary>
+		/// Reads one single-id field. A failure sets result to false; success leaves it untouched.
+		/// </summary>
+		private static Entry<IfcId> ReadIdEntry(IfcId id, List<string> data, int index, ref bool result)
+		{
+			string text = ((index < data.Count) ? data[index] : "$");
 			if (!ImportIO.TryFromIfcString(text, out Entry<IfcId> value))
 			{
 				result = false;
 				Messages.Handle(Messages.Type.Error, "IfcDiscreteAccessoryType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + text);
 				value = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
 			}
-			text = ((2 < data.Count) ? data[2] : "$");
-			if (!ImportIO.TryFromIfcString(text, out Entry<IfcId> value2))
-			{
-				result = false;
-				Messages.Handle(Messages.Type.Error, "IfcDiscreteAccessoryType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + text);
-				value2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			text = ((3 < data.Count) ? data[3] : "$");
-			if (!ImportIO.TryFromIfcString(text, out Entry<IfcId> value3))
-			{
-				result = false;
-				Messages.Handle(Messages.Type.Error, "IfcDiscreteAccessoryType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + text);
-				value3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			text = ((4 < data.Count) ? data[4] : "$");
-			if (!ImportIO.TryFromIfcString(text, out Entry<IfcId> value4))
-			{
-				result = false;
-				Messages.Handle(Messages.Type.Error, "IfcDiscreteAccessoryType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + text);
-				value4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			text = ((5 < data.Count) ? data[5] : "$");
-			if (!ImportIO.TryFromIfcString(text, out Entry<ReadOnlyCollection<IfcId>> value5))
-			{
-				result = false;
-				Messages.Handle(Messages.Type.Error, "IfcDiscreteAccessoryType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + text);
-				value5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-			}
-			text = ((6 < data.Count) ? data[6] : "$");
-			if (!ImportIO.TryFromIfcString(text, out Entry<ReadOnlyCollection<IfcId>> value6))
-			{
-				result = false;
-				Messages.Handle(Messages.Type.Error, "IfcDiscreteAccessoryType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + text);
-				value6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-			}
-			text = ((7 < data.Count) ? data[7] : "$");
-			if (!ImportIO.TryFromIfcString(text, out Entry<IfcId> value7))
-			{
-				result = false;
-				Messages.Handle(Messages.Type.Error, "IfcDiscreteAccessoryType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + text);
-				value7 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			text = ((8 < data.Count) ? data[8] : "$");
-			if (!ImportIO.TryFromIfcString(text, out Entry<IfcId> value8))
-			{
-				result = false;
-				Messages.Handle(Messages.Type.Error, "IfcDiscreteAccessoryType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + text);
-				value8 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			// The entity is constructed and registered whatever the flag says, with failed fields
-			// left as null entries.
-			return (result, new IfcDiscreteAccessoryType(database, id, globalId_1, value, value2, value3, value4, value5, value6, value7, value8));
+			return value;
 		}
 		public override string ToString()
 		{
